When the HTML conversion of a calendar appointment fails or throws, the export reports failure and no PDF is written. Yet this class already has a second way to render an appointment, as a name/value table, that could still produce a usable document. Failed HTML exports of appointments should be retried once with the table rendering at the same destination. The retry must be skipped when the target drive has just been reported full. The table rendering also has to be complete enough to stand in: today it silently leaves out busy status and recurrence type even when the settings ask for them.

The HTML case of the switch in convertCalToPDF makes one call to objMethods.ConvertGenericItemToPDF, stores the result in Status and breaks. Nothing follows it. If the helper returns false, that false goes straight back through SaveCalendar to the caller. If the helper throws, the outer catch logs the exception and Status stays false. Either way the caller gets false, and for an appointment that means no PDF, because nothing else is tried.

The same switch already has a page-table case. It casts the item to AppointmentItem and builds a two-column table through CreatePDF. If the first attempt fails on a long path and a short folder was supplied, it retries once on the short folder. When step 3 had shortened the destination and the file was written, it raises onExportFileNameChanged, and it finally sets SavedFilePath to the destination it used. That is a complete second rendering, but it only runs when the mode selects it, so it does nothing for an HTML conversion that has just failed.

I want the HTML case to fall back to that rendering. To do that without copying forty lines, the body of the page-table case moves into a private method, ConvertUsingPageTable. It takes the appointment, the CreateParams, the prepared destination and blnShortPathReplaced, and sets SavedFilePath through an out parameter. The page-table case then becomes a single call to it, and the HTML case uses the same call as its fallback.

The cast stays in the page-table case. The case comment says an item of another type throws there and ends up as a failed conversion, and that remains true. The fallback instead checks the item with is AppointmentItem before casting. A non-appointment that fails in HTML mode is simply reported as a failure, as it is today, and no cast exception is added to the log.

I considered using goto case to jump into the page-table case. C# allows it, but it would tie the two branches together through the switch and make the retry and rename logic harder to follow. A named method that both branches call is clearer and easier to test.

The HTML call gets its own try/catch. A fault inside the HTML renderer is probably the most common way this route fails, and if the exception kept going to the outer catch the fallback would never run. The inner catch logs with the existing "Error(text, Ex)" plus stack-trace pattern, under a tag that names the HTML route. Status then stays false and the fallback check follows.

Retrying after a full-drive report would be pointless: the same drive would fail again, and the helper would probably raise eDriveFullInfo a second time, so the user could be asked twice about one item. I add a private flag, m_blnDriveFullRaised. objMethods_eDriveFullInfo sets it before relaying the event, and convertCalToPDF clears it at the start of every call, so an old report cannot block a later item. The fallback runs only when Status is false, the flag is clear and the item is an appointment. The converter keeps one flag per instance. That is fine as long as each instance converts one item at a time, which is probably how its single owner uses it.

The moved code behaves exactly as before: the same CreatePDF arguments, the same retry conditions, the non-short-circuit & on blnShortPathReplaced and Status, the same ExportFileInfo contents, and SavedFilePath set to the final destination even when Status is false. Its comments now refer to step 3 of convertCalToPDF, since they no longer sit next to it. Exceptions from the page-table path still reach the outer catch in convertCalToPDF and give false, just as they do from the current case body.

Once the table rendering is the fallback for real exports, two flaws in AddPropertyNameAndValueToPdfPTable start to matter. The busystatus case computes GetBusyString but sets IsCustomProperty to false, so the row is never added. The recurrencetype case computes GetRecurrenceTypeString but never sets the flag, so that row is lost as well. Busy status will set the flag to true, like the other label cases. Recurrence type will set it only when the label is not null: GetRecurrenceTypeString returns null for any code outside 0 to 4, and an empty row would look like a rendering fault. I leave the HTML markup builder alone, because the fallback does not go through it.

For a first example, take an appointment whose ConvertGenericItemToPDF call returns false, with the drive-full event not raised. Today convertCalToPDF returns false and SavedFilePath is whatever the helper left. With the change, CreatePDF runs against the same DestinationFullPath. If it succeeds, Status is true and SavedFilePath is that destination. If step 3 had shortened the path, subscribers also receive onExportFileNameChanged with the requested and shortened names. If the helper had raised eDriveFullInfo during the HTML call, the flag is set, no fallback runs and the result is false as before.

For a second example, take an appointment with RecurrenceType 1 and a recurrencetype entry whose ShowInPDF is true. Today the table has no row for it. With the change, it has a row with that entry's display name and "Weekly". With RecurrenceType 7, GetRecurrenceTypeString returns null, so the flag stays false and no row appears in either version. A busy-status entry with ShowInPDF true now always gets a row holding whatever label GetBusyString returns.

Some things do not change. In HTML mode, a successful HTML conversion returns exactly what it did before. Validation failures still return before either route runs. A non-appointment item still yields false in page-table mode, and in HTML mode whenever its HTML conversion fails. SaveCalendar, the two public events and their delegates keep their signatures, so the owner that constructs the converter, subscribes to both events and calls SaveCalendar with its disk-full setting compiles and behaves the same whenever the HTML route succeeds. The file header and the convertCalToPDF summary need updating to describe the fallback.

Tests should pin down these cases. An appointment whose HTML route returns false falls back and yields true with the destination path. An appointment whose HTML route throws also falls back. A drive-full report during the HTML call suppresses the fallback. A non-appointment item that fails in HTML mode returns false without a fallback attempt. The flag is cleared between two calls on the same instance. The table rendering gains busy-status and known recurrence-type rows but no row for an unknown recurrence code.

@@ -5,8 +5,10 @@
  * convertCalToPDF. That method validates the parameters, cleans the file name, builds the
  * destination path and shortens it if needed. It then either hands the whole item to
  * Methods.ConvertGenericItemToPDF or builds a two-column name/value table through CreatePDF and
- * the property helpers. Failures are logged and reported as false or a null path rather than
- * thrown to the caller.
+ * the property helpers. When the HTML route fails for an appointment and the drive was not
+ * reported full during that call, the same destination is tried once more with the name/value
+ * table. Failures are logged and reported as false or a null path rather than thrown to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         /// </summary>
         Dictionary<string, Methods.PropertyDetails> m_dictPropertyDetails = null;
 
+        /// <summary>
+        /// Set when the helper reports a full drive during the current conversion; convertCalToPDF
+        /// clears it at the start of each call and skips the page-table fallback while it is set,
+        /// because a second attempt on the same drive cannot succeed.
+        /// </summary>
+        private bool m_blnDriveFullRaised = false;
+
         #endregion
 
         #region CalendarToPDFConverter Constructor
@@ -125,13 +134,15 @@
         }
 
         /// <summary>
-        /// Relays the helper's drive-full notification to this class's subscribers, logging any
-        /// exception a subscriber throws.
+        /// Records that the drive is full for the running conversion and relays the helper's
+        /// drive-full notification to this class's subscribers, logging any exception a subscriber
+        /// throws.
         /// </summary>
         void objMethods_eDriveFullInfo()
         {
             try
             {
+                m_blnDriveFullRaised = true;
                 if (eDriveFullInfo != null)
                     eDriveFullInfo();
             }
@@ -176,14 +187,19 @@
         }
 
         /// <summary>
-        /// Does the actual conversion in numbered steps and returns false when validation fails or
-        /// any step throws. SavedFilePath is set by whichever conversion branch runs.
+        /// Does the actual conversion in numbered steps and returns false when validation fails,
+        /// when no rendering writes the file, or when a step outside the HTML call throws. In HTML
+        /// mode an appointment whose HTML conversion fails or throws is rendered once more as a
+        /// name/value table at the same destination, unless the helper reported a full drive
+        /// during this call. SavedFilePath is set by whichever rendering ran last.
         /// </summary>
         private bool convertCalToPDF(TORTEZA.Writer.CreateParams ObjParams, out string SavedFilePath)
         {
             bool Status = false;
             string DestinationFullPath = null;
             SavedFilePath = null;
+            // Only a drive-full report raised during this call may suppress the fallback.
+            m_blnDriveFullRaised = false;
 
             try
             {
@@ -221,67 +237,46 @@
 
                         // Step5  : Generate Pdf from Html string
 
-                        Status = objMethods.ConvertGenericItemToPDF(
-                                                                       ObjParams,
-                                                                       out SavedFilePath, 
-                                                                       m_diskFullInfo,
-                                                                       DestinationFullPath);
+                        try
+                        {
+                            Status = objMethods.ConvertGenericItemToPDF(
+                                                                           ObjParams,
+                                                                           out SavedFilePath,
+                                                                           m_diskFullInfo,
+                                                                           DestinationFullPath);
+                        }
+                        catch (Exception Ex)
+                        {
+                            // A fault inside the HTML renderer counts as a failed conversion so
+                            // the page-table fallback below still gets its turn.
+                            Status = false;
+                            MessageClass.ObjLogger.Error("CalendarToPDFConverter->convertCalToPDF (HTML) :: ", Ex);
+                            MessageClass.ObjLogger.Error("Stack Strace :: " + Ex.StackTrace);
+                        }
+
+                        // When the HTML rendering writes no file, an appointment is rendered once
+                        // more as a name/value table at the same destination, unless the helper
+                        // reported a full drive during this call.
+                        if (!Status
+                            && !m_blnDriveFullRaised
+                            && ObjParams.objGenericMsgItem is TORTEZA.SysMessagingItems.AppointmentItem)
+                        {
+                            MessageClass.ObjLogger.Error("CalendarToPDFConverter->convertCalToPDF :: HTML conversion failed, retrying with page table for " + DestinationFullPath);
+                            Status = ConvertUsingPageTable(((TORTEZA.SysMessagingItems.AppointmentItem)ObjParams.objGenericMsgItem),
+                                                ObjParams,
+                                                DestinationFullPath,
+                                                blnShortPathReplaced, out SavedFilePath);
+                        }
                         break;
                         
                     // Table mode casts the generic item to AppointmentItem, so an item of another
                     // type would throw here and be caught as a failed conversion.
                     case PDFManager.PDFMode.PDFWithPageTable:
                         //Step4	  : Create PDF using PageTable method 
-                        Status = CreatePDF(((TORTEZA.SysMessagingItems.AppointmentItem)ObjParams.objGenericMsgItem),
+                        Status = ConvertUsingPageTable(((TORTEZA.SysMessagingItems.AppointmentItem)ObjParams.objGenericMsgItem),
+                                            ObjParams,
                                             DestinationFullPath,
-                                            ObjParams.TempStorageFolderPath, out SavedFilePath);
-
-                        // A failed first attempt gets one retry only when the destination counts
-                        // as a long path and a short folder was supplied; otherwise Status stays
-                        // false.
-                        if (!Status)
-                        {
-                            if (objMethods.IsLongFilePath(DestinationFullPath))
-                            {
-                                if (!String.IsNullOrEmpty(ObjParams.ShortFolderPath))
-                                {
-                                    // The retry path is rebuilt from the original folder and file
-                                    // name rather than from DestinationFullPath, then passed to
-                                    // the three-argument overload, whose returned path is used for
-                                    // the second CreatePDF call.
-                                    DestinationFullPath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath,
-                                        ObjParams.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + @"\" + ObjParams.DestinationFileNameWithoutExtension
-                                        + MessageClass.FileExtension, true);
-
-                                    Status = CreatePDF(((TORTEZA.SysMessagingItems.AppointmentItem)ObjParams.objGenericMsgItem),
-                                        DestinationFullPath,
-                                        ObjParams.TempStorageFolderPath, out SavedFilePath);
-                                }
-                            }
-                        }
-
-                        // Both operands are evaluated, but the event fires only when step 3
-                        // shortened the path and the PDF was written, so subscribers learn the
-                        // file's real location.
-                        if (blnShortPathReplaced & Status)
-                        {
-                            TORTEZA.Writer.ExportFileInfo objExportFileInfo = new TORTEZA.Writer.ExportFileInfo();
-                            // OriginalFileName is the requested path built the same way as in step
-                            // 3, before any shortening.
-                            objExportFileInfo.OriginalFileName = ObjParams.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + @"\" + ObjParams.DestinationFileNameWithoutExtension
-                                + MessageClass.FileExtension;
-
-                            objExportFileInfo.ChangedFileName = DestinationFullPath;
-
-                            if (onExportFileNameChanged != null)
-                            {
-                                onExportFileNameChanged(objExportFileInfo);
-                            }
-                        }
-
-                        // Overwrites the path CreatePDF reported with the final destination path,
-                        // which may be the shortened or retried one.
-                        SavedFilePath = DestinationFullPath;
+                                            blnShortPathReplaced, out SavedFilePath);
                         break;
                 }
                 
@@ -296,6 +291,76 @@
                 ObjParams = null;
                 DestinationFullPath = null;
             }
+            return Status;
+        }
+
+        /// <summary>
+        /// Renders an appointment as a two-column name/value table at the prepared destination.
+        /// A failed first attempt is retried once on the short folder when the destination counts
+        /// as a long path, and onExportFileNameChanged is raised when the file was written under a
+        /// path that step 3 of convertCalToPDF had shortened. SavedFilePath always receives the
+        /// final destination path, whether or not the PDF was written.
+        /// </summary>
+        /// <param name="objAppointItem">CalendarItem to be converted</param>
+        /// <param name="ObjParams">Conversion parameters with the requested folder, file name and short folder</param>
+        /// <param name="DestinationFullPath">Destination path prepared by convertCalToPDF</param>
+        /// <param name="blnShortPathReplaced">Whether that destination was already shortened</param>
+        /// <param name="SavedFilePath">Final destination path</param>
+        /// <returns>Status of successful conversion</returns>
+        private bool ConvertUsingPageTable(TORTEZA.SysMessagingItems.AppointmentItem objAppointItem,
+            TORTEZA.Writer.CreateParams ObjParams,
+            string DestinationFullPath,
+            bool blnShortPathReplaced,
+            out string SavedFilePath)
+        {
+            bool Status = CreatePDF(objAppointItem,
+                                DestinationFullPath,
+                                ObjParams.TempStorageFolderPath, out SavedFilePath);
+
+            // A failed first attempt gets one retry only when the destination counts as a long
+            // path and a short folder was supplied; otherwise Status stays false.
+            if (!Status)
+            {
+                if (objMethods.IsLongFilePath(DestinationFullPath))
+                {
+                    if (!String.IsNullOrEmpty(ObjParams.ShortFolderPath))
+                    {
+                        // The retry path is rebuilt from the original folder and file name rather
+                        // than from DestinationFullPath, then passed to the three-argument
+                        // overload, whose returned path is used for the second CreatePDF call.
+                        DestinationFullPath = objMethods.GetShortFilePathIfExceedsLongPath(ObjParams.ShortFolderPath,
+                            ObjParams.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + @"\" + ObjParams.DestinationFileNameWithoutExtension
+                            + MessageClass.FileExtension, true);
+
+                        Status = CreatePDF(objAppointItem,
+                            DestinationFullPath,
+                            ObjParams.TempStorageFolderPath, out SavedFilePath);
+                    }
+                }
+            }
+
+            // Both operands are evaluated, but the event fires only when step 3 of
+            // convertCalToPDF shortened the path and the PDF was written, so subscribers learn
+            // the file's real location.
+            if (blnShortPathReplaced & Status)
+            {
+                TORTEZA.Writer.ExportFileInfo objExportFileInfo = new TORTEZA.Writer.ExportFileInfo();
+                // OriginalFileName is the requested path built the same way as in step 3 of
+                // convertCalToPDF, before any shortening.
+                objExportFileInfo.OriginalFileName = ObjParams.DestinationFolderPath.TrimEnd(new char[] { '\\' }) + @"\" + ObjParams.DestinationFileNameWithoutExtension
+                    + MessageClass.FileExtension;
+
+                objExportFileInfo.ChangedFileName = DestinationFullPath;
+
+                if (onExportFileNameChanged != null)
+                {
+                    onExportFileNameChanged(objExportFileInfo);
+                }
+            }
+
+            // Overwrites the path CreatePDF reported with the final destination path, which may
+            // be the shortened or retried one.
+            SavedFilePath = DestinationFullPath;
             return Status;
         }
 
@@ -482,7 +547,7 @@
                         break;
                     case "busystatus":
                         strPropertyValue = objMethods.GetBusyString(objAppointmentItem.BusyStatus);
-                        IsCustomProperty = false;
+                        IsCustomProperty = true;
                         break;
                     case "attachments":
                         strPropertyValue = objMethods.GetAttachmentNames(objAppointmentItem.Attachments);
@@ -498,6 +563,8 @@
                         break;
                     case "recurrencetype":
                         strPropertyValue = GetRecurrenceTypeString(objAppointmentItem.RecurrenceType);
+                        // Codes outside the known range map to null and add no row.
+                        IsCustomProperty = (strPropertyValue != null);
                         break;
                     // Recurrence details are added by the helper, which also receives the whole
                     // settings dictionary and the table, so it can add its own rows.
